Loading a collection of user-preference rows from a search that carries no condition runs silently today. A caller that forgets to set its condition, or skips it on some path, gets an unfiltered load and nothing records it. We want a trace warning whenever that happens, in both the blocking and the async form, saying which call and which kind of index was involved. Results must not change.

Both collection conversions do the same thing: they build a UserPreferenceRows around the index, load it and return it. Neither looks at whether the index narrows anything. A search object can be created first and given its condition later, so a missed assignment is an easy slip, and it ends in a load that probably reads every row of the table. The caller only sees a slow call or too many rows, and nothing points back to the empty search.

The conversions are the right place to notice this. The alternative is to warn where the restriction is read, but the load code may read it several times or for other purposes, which would give repeated or misleading warnings. At the conversion there is exactly one check per load, and I know which method was asked for. I put the check just before the load rather than after it, so the warning is still written when the load itself times out or throws. In the async method this comes before the first await, so it runs on the caller's own stack, which helps anyone whose trace listener records call stacks.

It has to stay a warning and not become an exception. Reading all preferences may be deliberate somewhere, and such a caller must get the same rows as before. I use the platform's Trace class because it needs no new dependency and leaves it to the host to decide where the text goes. I limit this to collections, since that is where a missing condition multiplies the amount of data read; the single-row conversions stay as they are.

Take a CustomSearch that is created and converted with ToUserPreferenceRows without any condition. At present it loads and returns with no output. With the check, InnerRestriction should be null, so one warning is written that starts with "ToUserPreferenceRows on ZenreTix.CRM.Rows.UserPreferenceRow+CustomSearch has no restriction", and then the same load runs. Take instead a search whose Restriction is set to an Equal condition on a column: InnerRestriction is not null, the helper returns at once, and nothing is written. The one added cost there is an extra read of the property, which for an index that builds its condition on demand means one more small expression object.

A test should attach a trace listener and pin down that an empty search gives exactly one warning per conversion, naming the right method in the blocking and async cases, and that a restricted search gives none. It should also check that the warning appears when the load fails. What still has to be checked is whether some index in the program returns null on purpose and is loaded often, because that one would make the trace noisy.

@@ -76,11 +76,14 @@
 
             /// <summary>
             /// Unlike the single row, the collection is built directly with new around this index
-            /// before loading. The factory may be null, as the overload above passes.
+            /// before loading. The factory may be null, as the overload above passes. An index
+            /// without a restriction is reported as a trace warning before the load starts.
             /// </summary>
             public async Task<UserPreferenceRows> ToUserPreferenceRowsAsync(ITableRowLoadHandlerFactory tableRowHandlerFactory, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
             {
                 var rows = new UserPreferenceRows(this);
+                // Traced before the first await, so it runs on the stack of the caller.
+                TraceUnrestrictedRowsLoad(nameof(ToUserPreferenceRowsAsync));
                 await rows.RowsLoadAsync(tableRowHandlerFactory, cancellationToken);
                 return rows;
             }
@@ -107,8 +110,27 @@
             public UserPreferenceRows ToUserPreferenceRows(ITableRowLoadHandlerFactory tableRowHandlerFactory)
             {
                 var rows = new UserPreferenceRows(this);
+                TraceUnrestrictedRowsLoad(nameof(ToUserPreferenceRows));
                 rows.RowsLoad(tableRowHandlerFactory);
                 return rows;
+            }
+
+            /// <summary>
+            /// Writes a trace warning when a collection is about to be loaded from an index that
+            /// has no restriction, which usually means that the caller forgot to set one. The
+            /// load itself goes on as usual, since reading without a restriction is allowed.
+            /// </summary>
+            /// <param name="conversion">Name of the conversion that starts the load.</param>
+            private void TraceUnrestrictedRowsLoad(string conversion)
+            {
+                if (InnerRestriction != null)
+                    return;
+
+                // Called before the load, so the warning is there even if the load fails.
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "{0} on {1} has no restriction; user-preference rows are loaded without a filter.",
+                    conversion,
+                    GetType().FullName);
             }
         }
 
